The updater only writes to its log file when something goes wrong, and even then the entries are often too vague to act on. A successful update leaves no record of what was downloaded, extracted, replaced or relaunched. A cancelled download is logged with an empty error. A corrupt archive throws straight out of the completion handler with nothing logged. Folders inside the archive are silently never installed. A failed cleanup always blames the updates folder. The relaunch messages name a fixed bot instead of the one actually started.

The log should let someone reconstruct what each update run did.

Today the form writes to the rotated log under Data/Logs only from catch blocks and from the download-failure branch, always with an "[UPDATER-ERROR]" prefix. A run that goes well leaves the log untouched. Several failures are also recorded in ways that hide the cause. My goal is a log that reads as a timeline of the run, using the existing DebugLog helper and the existing prefix style. I add "[UPDATER-INFO]" and "[UPDATER-WARNING]" entries next to the error ones. DebugLog already swallows its own I/O errors and rotates by size, so extra entries cannot break the update, and rotation keeps growth in check.

The first gap is at the start. The load handler builds the download URL by concatenating Program.DownloadPath and Program.Filename. It then picks a random updates\filesNNNNN folder and starts the download, but none of that is written down. If the concatenation is wrong, for example a DownloadPath without a trailing slash, nothing on disk shows which URL was tried. Just before "Downloading update..." is shown, I log the bot type, the full source URL and the download folder. By that point the Data/Logs folder exists and LogsFolder is set, so the entry lands in the right file.

The download failure branch currently logs "Could not download update file. Error: " + e.Error. The condition is e.Error != null || e.Cancelled, so a cancelled download with no error object produces a line that ends in an empty error and says nothing about what happened. I split the two cases. A cancellation is logged as a cancellation, and a real error is logged with the source URL in front of the exception text. The on-screen text and the early return with Close enabled stay as they are.

On success, Completed opens the zip at updatesfolder + "/" + Program.Filename with no record of what arrived. I compute that path once. If the file exists, I log it with its length in bytes. If it does not, I log an error saying the download reported success but the file is missing. That is the first thing anyone asks when an extraction misbehaves, and it costs one FileInfo call.

Extraction is the real hole. Today the ZipFile constructor and ExtractAll run with no try block. A truncated or corrupt archive throws out of the DownloadFileCompleted handler. The user gets an unhandled-exception dialog, Close never becomes enabled, and the log file holds nothing. I declare zip as null and construct and extract it inside a try. On failure I set the label to "Extraction failed!", add a progress line, and log the zip path, the target temp folder and the exception. I dispose the archive if it was opened, enable Close and return, which mirrors how the download-failure branch already behaves. This is the one place where user-visible behaviour changes. A bad archive now ends the run cleanly with Close available instead of raising an error dialog. The existing files in the application folder are still untouched, because the kill and replace steps come later.

After a successful extraction I log how many files landed directly in the temp folder. I also look for subfolders. The replacement loop works off Directory.EnumerateFiles(tempfolder, "*.*"), which lists only top-level files, while ExtractAll recreates whatever directory structure the archive holds. Take an archive containing Bot.exe and plugins/x.dll. Today Bot.exe is moved and plugins/x.dll is silently left in temp. The non-recursive Directory.Delete(tempfolder) then fails because the folder is not empty, and the only trace is a misleading cleanup error. With the change, the log shows "Extracted 1 file(s)" and a warning naming the plugins folder, and the screen shows a matching warning. I deliberately do not start installing subfolders. That would change what the updater writes into the application directory, and the task is to make the existing behaviour visible, not to alter it.

In the process shutdown loop only failures are logged. I read the process Id before calling Kill and log it after WaitForExit returns. Reading it before the kill keeps me from depending on whether Id is still readable on an exited process. The log then shows which instances were ended, which matters when several copies were running. The existing catch and its message are unchanged.

The replacement loop logs each failed delete and failed move individually, but there is no summary, so a reader has to count error lines to know whether the update was partial. I add two counters, incremented after a successful File.Move and at the top of the move catch. After "File update process complete." I log how many of the attempted files were replaced and how many failed. When any failed, I also show a line on screen pointing to the update log. Suppose an archive has three files and one is still locked. Today the log holds a "Could not delete file" entry and a single "Could not copy updated file" entry. Afterwards it also holds "Replaced 2 of 3 file(s); 1 failed.", and the screen says one file could not be replaced. I count only move failures, because a failed delete of an existing file always leads to a failed move, and counting both would double-report it.

The cleanup try deletes updatesfolder and then tempfolder, and its catch always logs "Could not delete updates folder". When the second delete is the one that throws, as in the subfolder example above, the message points at the wrong folder. I keep the order and the single try, so the second delete is still skipped when the first throws, as the comment says. I also track which folder is being deleted in a local variable and put that path into the error. On success I log that both folders were removed. The comment gains a note that the failing folder is named.

The relaunch handler has its own inconsistency. It starts Environment.CurrentDirectory + "\\" + Program.BotType + ".exe", but its progress and error texts name a fixed bot executable regardless of BotType. For any other bot type the screen and log claim the wrong program was tried. I build the path once, use Program.BotType in the progress texts, and put the full path in the error log. The Process.Start call itself is unchanged, apart from now taking the precomputed path. These on-screen texts are the second user-visible change. I also log a successful start. That entry is guarded so it is written only when LogsFolder has been set. If the load handler took the missing-arguments branch, LogsFolder is still empty and DebugLog would otherwise write "/update_log.txt" at the drive root. The existing error line there already has that exposure, and I leave it as it is rather than reshape the error path.

Alternatives I considered: keeping a separate verbose log, or adding a level parameter to DebugLog. Both would change a public method's shape or add a second file format for no gain. The prefix in the message text is already how the log distinguishes entries, and everything reading the log today sees the same entry layout from Log. I also considered wrapping each Directory.Delete in its own try. That would change behaviour by attempting the temp folder even after the updates folder fails, which the comment explicitly documents, so tracking the folder name is the smaller and safer fix.

Edge cases. FileInfo.Length is only read after File.Exists has confirmed the file. The ZipFile constructor with a path that does not exist would create an empty archive rather than throw, and the new missing-file error entry covers that case beforehand. Directory.GetFiles and GetDirectories on the freshly extracted folder run after a successful extraction, so the folder exists.

A test should pin down a few things. A corrupt zip ends with Close enabled and an extraction error naming the zip path. An archive with a nested folder produces the warning and leaves the top-level files installed. A locked target file yields the "Replaced n of m" summary with the right counts. A failed temp-folder delete names the temp folder, not the updates folder. With a non-default BotType, the relaunch messages carry that name.

@@ -87,6 +87,8 @@
                 if (!(Directory.Exists(updatesfolder)))
                     Directory.CreateDirectory(updatesfolder);
 
+                DebugLog("[UPDATER-INFO] Update started. Bot type: " + Program.BotType + ", source: " + Program.DownloadPath + Program.Filename + ", download folder: " + updatesfolder);
+
                 lblInfo.Text = "Downloading update...";
                 AddProgress("Downloading update file...");
 
@@ -121,7 +123,10 @@
             {
                 lblInfo.Text = "Download failed!";
                 AddProgress("Download failed.");
-                DebugLog("[UPDATER-ERROR] Could not download update file. Error: " + e.Error);
+                if (e.Cancelled)
+                    DebugLog("[UPDATER-ERROR] Download of update file was cancelled. Source: " + Program.DownloadPath + Program.Filename);
+                else
+                    DebugLog("[UPDATER-ERROR] Could not download update file from " + Program.DownloadPath + Program.Filename + ". Error: " + e.Error);
                 cmdClose.Enabled = true;
                 return;
             }
@@ -132,7 +137,13 @@
             // Lets the label repaint before the long synchronous extraction that follows.
             Application.DoEvents();
 
-            ZipFile zip = new ZipFile(updatesfolder + "/" + Program.Filename);
+            string zipPath = updatesfolder + "/" + Program.Filename;
+            if (File.Exists(zipPath))
+                DebugLog("[UPDATER-INFO] Downloaded " + zipPath + " (" + new FileInfo(zipPath).Length + " bytes).");
+            else
+                DebugLog("[UPDATER-ERROR] Download reported success but " + zipPath + " does not exist.");
+
+            ZipFile zip = null;
 
             Random rng = new Random();
             int randomNumber = rng.Next(10000, 999999);
@@ -150,7 +161,29 @@
                 System.IO.Directory.CreateDirectory(tempfolder);
 			
 			AddProgress("Extracting to temp folder...");
-            zip.ExtractAll(tempfolder);
+            try
+            {
+                zip = new ZipFile(zipPath);
+                zip.ExtractAll(tempfolder);
+            }
+            catch (Exception ex)
+            {
+                lblInfo.Text = "Extraction failed!";
+                AddProgress("Extraction failed.");
+                DebugLog("[UPDATER-ERROR] Could not extract update file: " + zipPath + " to " + tempfolder + " > error: " + ex.ToString());
+                if (zip != null)
+                    zip.Dispose();
+                cmdClose.Enabled = true;
+                return;
+            }
+
+            DebugLog("[UPDATER-INFO] Extracted " + Directory.GetFiles(tempfolder).Length + " file(s) to " + tempfolder);
+            // Only top-level files are installed below, so any folder in the archive is reported.
+            foreach (string subfolder in Directory.GetDirectories(tempfolder))
+            {
+                AddProgress("Warning: folder in update is not installed: " + subfolder.Substring(tempfolder.Length + 1));
+                DebugLog("[UPDATER-WARNING] Extracted folder is not copied by the updater: " + subfolder);
+            }
 
 
             // EnumerateFiles is lazy and lists only files directly in the extraction folder; the
@@ -173,8 +206,10 @@
                     {
                         try
                         {
+                            int pid = procs[i].Id;
                             procs[i].Kill();
                             procs[i].WaitForExit();
+                            DebugLog("[UPDATER-INFO] Ended " + Program.BotType + " process id " + pid + ".");
                         }
                         catch (Exception ex)
                         {
@@ -193,6 +228,8 @@
 
                 Application.DoEvents();
 
+                int movedCount = 0;
+                int failedCount = 0;
                 foreach (var file in files)
 
                     {
@@ -219,10 +256,11 @@
                         try
                         {
                             System.IO.File.Move(file, System.IO.Path.Combine(Directory.GetCurrentDirectory(), Filename));
-
+                            movedCount++;
                         }
                         catch (Exception ex)
                         {
+                            failedCount++;
                             AddProgress("Move failed.");
                             DebugLog("[UPDATER-ERROR] Could not copy updated file: " + Filename + " > error: " + ex.ToString());
                         }
@@ -230,6 +268,9 @@
 
 
                 AddProgress("File update process complete.");
+                if (failedCount > 0)
+                    AddProgress(failedCount + " file(s) could not be replaced; see the update log.");
+                DebugLog("[UPDATER-INFO] Replaced " + movedCount + " of " + (movedCount + failedCount) + " file(s); " + failedCount + " failed.");
 
                     // Releases the archive's handle on the zip so the cleanup below can delete it.
                     zip.Dispose();
@@ -258,19 +299,23 @@
                         }
                     }
 
+                    string folderBeingDeleted = updatesfolder;
                     try
                     {
                         AddProgress("Deleting temp folder...");
                         // Non-recursive Directory.Delete needs empty folders, so the temp folder
                         // goes only if every file was moved out; if the first delete throws, the
-                        // second is skipped and the error is only logged.
-                        Directory.Delete(updatesfolder);
-                        Directory.Delete(tempfolder);
+                        // second is skipped and the error is only logged, naming the folder that
+                        // could not be deleted.
+                        Directory.Delete(folderBeingDeleted);
+                        folderBeingDeleted = tempfolder;
+                        Directory.Delete(folderBeingDeleted);
+                        DebugLog("[UPDATER-INFO] Removed " + updatesfolder + " and " + tempfolder);
                     }
                     catch (Exception ex)
                     {
                         AddProgress("Failed to delete temp folder.");
-                        DebugLog("[UPDATER-ERROR] Could not delete updates folder during final cleanup. Error: " + ex.ToString());
+                        DebugLog("[UPDATER-ERROR] Could not delete folder during final cleanup: " + folderBeingDeleted + " > error: " + ex.ToString());
                     }
 
 
@@ -380,17 +425,21 @@
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            AddProgress("Attempting to run LanravelBot.exe");
+            string botPath = Environment.CurrentDirectory + "\\" + Program.BotType + ".exe";
+            AddProgress("Attempting to run " + Program.BotType + ".exe");
             try
             {
                 // Starts BotType plus ".exe" from the current directory, where the new files were
                 // moved.
-                Process.Start(Environment.CurrentDirectory+"\\"+Program.BotType+".exe");
+                Process.Start(botPath);
+                // LogsFolder stays empty when the update info was missing, so nothing is logged then.
+                if (LogsFolder != "")
+                    DebugLog("[UPDATER-INFO] Started " + botPath);
             }
                 catch (Exception ex)
             {
-                AddProgress("Could not start LanravelBot.");
-                DebugLog("[UPDATER-ERROR] Could not start LanravelBot. Error: " + ex.ToString());            
+                AddProgress("Could not start " + Program.BotType + ".");
+                DebugLog("[UPDATER-ERROR] Could not start " + botPath + ". Error: " + ex.ToString());
             }
             AddProgress("Quitting...");
             // Ends the whole process with the current exit code whether or not the launch worked.
